On the sign-up page, every time the keyboard comes up, the selling-point list disappears and a displayed player is temporarily hidden. That suits a cramped layout, but code opening the page has no say in it, even where there is room for the list or the player beside the keyboard. Let the opener choose, separately for the list and the player, whether each gives way to the keyboard. A choice made while the keyboard is already up should take effect at once. Pages that choose nothing must behave exactly as today.

The behaviour sits in one handler, OnKeyboardVisibilityChanged. It returns early when isVisible equals previousKeyboardVisibility, and otherwise calls ViewHolder.SetFeatureVisibility(!isVisible) with no condition at all. It then calls playerService.TemporarilyChangePlayerVisiblity(!isVisible) as long as playerState.PlayerDisplayState is not PlayerDisplayState.None, and finally stores the new keyboard state. Nothing in that sequence asks whether hiding is wanted, so the page imposes one layout decision on whoever opens it.

The need follows directly from that. Hiding the selling points and the player makes room for the fields, which is the right default on a small screen. On a larger layout both could probably stay on screen, and losing the selling points just as somebody starts typing works against the reason for having them. The list and the player are also separate concerns: one belongs to the page, the other is shared with the rest of the program. A single switch for both would therefore be too coarse, and I want two.

For the shape of the option, the class already has a precedent in ShowRecentEmail, a public settable bool on the controller. I follow it with HideFeaturesWithKeyboard and HidePlayerWithKeyboard, both starting as true. Extra constructor parameters would be the other obvious route, but the controller is created through CreateController<CreateAccountController>(Screens.PAGE_CREATE_ACCOUNT), with only the type and the screen given, so the constructor arguments are probably injected. A pair of plain layout choices does not belong among injected services, and properties leave that call exactly as it is.

Plain auto-properties are not quite enough, though. If the list is hidden because the keyboard is up and the opener then turns the option off, an auto-property would change nothing immediately. Worse, when the keyboard later went down, the handler would see the option off and skip the list altogether, so it would stay hidden with nothing left to bring it back. The setter has to settle the visible state at the moment the choice changes.

So each setter first returns if the value is unchanged, then stores it, and then, only if previousKeyboardVisibility is true, applies it. Applying means passing !value as the visibility: turning hiding on hides the element now, turning it off shows it now. With the keyboard down the setter touches neither the view nor the player service, because nothing is hidden on the keyboard's account then. That also makes it safe to set the options straight after the controller is created, before any keyboard notification arrives.

I considered adding two more flags recording whether the page itself has hidden the list and the player, and deriving every call from them. That would also change the default behaviour in one case. If the player state is None when the keyboard comes up and something else when it goes down, the present handler still calls TemporarilyChangePlayerVisiblity(true), whereas such a flag would suppress that call. It may be harmless, but pages that choose nothing are meant to notice no difference, so I keep the handler's calls as they are and only put the options in front of them.

The player has the extra PlayerDisplayState condition, and now two places need it: the handler and the player setter. I move the condition and the service call into one small private method, ChangePlayerVisibility, so neither path can forget it. The list needs no such helper, since its call is a single line without a condition.

Take the default case with a displayed player. The keyboard comes up, isVisible is true and previousKeyboardVisibility is false. The present lines call SetFeatureVisibility(false) and TemporarilyChangePlayerVisiblity(false); when the keyboard goes down they make both calls with true. Under the new lines both options are true, so the same four calls happen with the same arguments and in the same order.

Now take an opener that has set HideFeaturesWithKeyboard to false and left the player option alone. Today there is no way to ask for this, and the list gets false and then true as above. With the new lines the keyboard coming up produces no list call, only TemporarilyChangePlayerVisiblity(false), and its going down produces only TemporarilyChangePlayerVisiblity(true). The list is never hidden, so leaving out the later call that would show it loses nothing.

The mid-keyboard case is the one most easily got wrong. With both options true and the keyboard up, the list has received false. Setting HideFeaturesWithKeyboard to false at that point sends SetFeatureVisibility(true) immediately, and the keyboard going down later sends nothing more to the list. Setting it back to true while the keyboard is still up sends false again, and then the usual true arrives when the keyboard goes down. Either way the list ends up visible.

One limit carries over. If the player's display state turns to None while the keyboard is up, neither the setter nor the handler calls the service to show it again. The present handler already behaves that way when the keyboard goes down, and whether it matters depends on what the player service does with a temporary hide once the player is gone. That would need checking there, and I leave the rule as it stands.

Reusing previousKeyboardVisibility for the setters is sound because it holds the last state the handler acted on, which is exactly what decides whether something is hidden now. The handler stores it whatever the options say, so turning an option off never stops the tracking, and a repeated notification is still ignored. Its description has to say that it now has this second use. The comment over the early return speaks of the list and player being toggled, which is no longer always so, and the summary at the top of the file should present the hiding as a default.

A test should pin down the default first: one up and one down notification give the list false then true, and the player the same when its state is not None. Then each option off on its own should silence only its own element. The setters need cases with the keyboard down, where no call is made, and with the keyboard up, where one call is made at once and assigning the same value again makes none. A last case with the state at None should show that the player setter leaves the service alone.

What remains is for an opener to use the options. How it gets hold of the created controller depends on what surrounds CreateController, and I still have to check that before any page opts out. Until then both properties stay at true and the sign-up page looks the same as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs the account sign-up page, connecting the email and password fields to a keyboard behaviour
  * and routing button clicks to model commands. It lists selling points whose entries depend on
- * which features the feature service reports as enabled. When the keyboard appears, the feature
- * list is hidden, and a displayed player is also hidden temporarily; a stored flag ignores
+ * which features the feature service reports as enabled. By default, when the keyboard appears,
+ * the feature list is hidden, and a displayed player is also hidden temporarily; the opener of
+ * the page can switch off either one, even while the keyboard is up. A stored flag ignores
  * repeated notifications. Once the model reports the account as created, the controller removes
  * itself from the navigation stack after its pause transition completes.
  */
@@ -32,9 +33,17 @@
         private readonly SongSkipFeature songSkipFeature;
         /// <summary>
         /// Last keyboard visibility acted on; it starts false, so an initial "hidden" notification
-        /// is ignored.
+        /// is ignored. The keyboard options also read it to tell whether the keyboard is up.
         /// </summary>
         private bool previousKeyboardVisibility;
+        /// <summary>
+        /// Backs <see cref="HideFeaturesWithKeyboard"/>.
+        /// </summary>
+        private bool hideFeaturesWithKeyboard = true;
+        /// <summary>
+        /// Backs <see cref="HidePlayerWithKeyboard"/>.
+        /// </summary>
+        private bool hidePlayerWithKeyboard = true;
 
         public CreateAccountController(
             CreateAccountModel model,
@@ -63,6 +72,60 @@
 
         public bool ShowRecentEmail { get; set; }
 
+        /// <summary>
+        /// Whether the feature list is hidden while the keyboard is up. True by default; a change
+        /// made while the keyboard is up takes effect at once.
+        /// </summary>
+        public bool HideFeaturesWithKeyboard
+        {
+            get
+            {
+                return hideFeaturesWithKeyboard;
+            }
+            set
+            {
+                if (value == hideFeaturesWithKeyboard)
+                {
+                    return;
+                }
+
+                hideFeaturesWithKeyboard = value;
+
+                // Applied here because the keyboard handler skips the list once the option is off.
+                if (previousKeyboardVisibility)
+                {
+                    ViewHolder.SetFeatureVisibility(!value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a displayed player is temporarily hidden while the keyboard is up. True by
+        /// default; a change made while the keyboard is up takes effect at once.
+        /// </summary>
+        public bool HidePlayerWithKeyboard
+        {
+            get
+            {
+                return hidePlayerWithKeyboard;
+            }
+            set
+            {
+                if (value == hidePlayerWithKeyboard)
+                {
+                    return;
+                }
+
+                hidePlayerWithKeyboard = value;
+
+                // Applied here because the keyboard handler skips the player once the option is off.
+                if (previousKeyboardVisibility)
+                {
+                    ChangePlayerVisibility(!value);
+                }
+            }
+        }
+
         protected override void OnCreateBehaviour()
         {
             base.OnCreateBehaviour();
@@ -138,6 +201,15 @@
             ViewHolder.AddFeatures(featureList);
         }
 
+        private void ChangePlayerVisibility(bool isVisible)
+        {
+            // The player is touched only while it is displayed.
+            if (playerState.PlayerDisplayState != PlayerDisplayState.None)
+            {
+                playerService.TemporarilyChangePlayerVisiblity(isVisible);
+            }
+        }
+
         private void OnCreateAccount()
         {
             keyboardBehavior.DismissKeyboard();
@@ -152,20 +224,23 @@
 
         private void OnKeyboardVisibilityChanged(bool isVisible)
         {
-            // Skips notifications that repeat the last handled state, so the feature list and
-            // player are toggled once per real change.
+            // Skips notifications that repeat the last handled state, so the page reacts once per
+            // real change.
             if (isVisible == previousKeyboardVisibility)
             {
                 return;
             }
 
-            ViewHolder.SetFeatureVisibility(!isVisible);
-
-            // The player is touched only while it is displayed: it is hidden while the keyboard is
+            // Each element gives way only if its option is on: it is hidden while the keyboard is
             // up and shown again when the keyboard goes down.
-            if (playerState.PlayerDisplayState != PlayerDisplayState.None)
-            {
-                playerService.TemporarilyChangePlayerVisiblity(!isVisible);
+            if (hideFeaturesWithKeyboard)
+            {
+                ViewHolder.SetFeatureVisibility(!isVisible);
+            }
+
+            if (hidePlayerWithKeyboard)
+            {
+                ChangePlayerVisibility(!isVisible);
             }
 
             previousKeyboardVisibility = isVisible;
